The example host starts each "Application" add-in but never treats it as something that lives for the whole session. It calls OnStartup on a throwaway instance and never calls OnShutdown. Add-ins that save settings, unregister handlers or release resources on shutdown are therefore never exercised. A single application that fails to load, or throws from OnStartup, brings the whole host down before any command runs. Revit reports such a failure and carries on with the other add-ins.

The host should follow that session lifecycle. A broken application should be reported as a failed startup while the session goes on. Applications that started successfully should be shut down when the session ends, in reverse order of startup.

Today the manifest loop does two things for an "Application" entry in one expression. It creates the instance through Create<IExternalApplication> and prints the result of OnStartup on it. The instance is not stored anywhere, so nothing can reach it again afterwards. Once the commands have run, Main simply returns. OnShutdown is never called for any add-in, so the second half of every IExternalApplication goes untested by this host.

The same expression is also unprotected. Create uses Assembly.LoadFrom, GetType with throwOnError set to true, and Activator.CreateInstance. A missing DLL, a misspelled FullClassName, a throwing constructor or a throwing OnStartup all become an unhandled exception in Main. Run already catches everything a command throws and turns it into Result.Failed with the exception message. Applications get no such treatment, even though they are just as much third-party code. A manifest directory with one bad application therefore prints nothing about the applications after it and runs no commands at all.

I want to keep each started application together with its class name for the rest of Main. After the commands have run, I want to call OnShutdown on each of them with the same UIControlledApplication they were started with. Revit passes the same controlled-application object to both calls, and some add-ins compare or reuse it, so passing a fresh one would be wrong. I record the pair in a list declared next to commands. I walk it backwards at the end, so the last application started is the first shut down. This mirrors how dependent add-ins expect to be torn down.

Which applications deserve a shutdown call? I take the strict view: only those whose OnStartup returned Result.Succeeded. An application that returned Failed or Cancelled, or that threw, has told the host it is not running. Calling OnShutdown on it would ask it to undo work it may never have done. A test can pin this down easily with an application that returns Cancelled. It should show an OnStartup line and no OnShutdown line.

For the failure handling I move startup into a small helper beside Create rather than growing a try/catch inside the foreach. The loop stays readable, and the helper sits next to Run, which follows the same pattern. The helper creates the instance, calls OnStartup, and prints exactly the line Main prints today: the class name, ".OnStartup: " and the result. It returns the instance only on success. On an exception it prints the class name, ".OnStartup: ", Failed and the exception message, the same shape Run's callers print for commands, and returns null. A matching shutdown helper prints ".OnShutdown: " with the result and catches in the same way. One add-in that throws on shutdown then does not stop the others from closing.

I considered making Create itself forgiving, returning null on failure. Run relies on Create throwing so that its own catch can build the message. The tests in the program also call Run directly and expect Result from it unchanged. So Create keeps its contract and the catching lives in the new helpers. I also leave the exception message as it is rather than unwrapping the TargetInvocationException that Activator produces for a throwing constructor. That keeps applications and commands reporting errors the same way.

The shutdown has to happen even if the session part of Main goes wrong. Run never throws, but OpenModel builds a document through the model API and could. So I wrap the OpenModel call and the command loop in try/finally and put the reverse walk in the finally block. The uiDocument local moves inside the try. Nothing after the loop uses it, so its scope shrinking changes nothing.

An example: two manifests, AppA and AppB, both succeeding, plus one Command add-in. Today the output is "AppA.OnStartup: Succeeded" and "AppB.OnStartup: Succeeded", then the ribbon lines and the command line, and nothing more. With the change the same lines appear in the same order, followed by "AppB.OnShutdown: Succeeded" and then "AppA.OnShutdown: Succeeded". Now suppose AppA's assembly file is missing. Today Assembly.LoadFrom throws a FileNotFoundException out of Main and nothing else is printed. Afterwards the output starts with "AppA.OnStartup: Failed" and the file-not-found message. AppB starts, the commands run, and only AppB is shut down.

One edge case is an application that adds a tab or button to the controlled application and then throws later in OnStartup. Its partial ribbon entries stay in application.Tabs. The ribbon loop will still list them and run their commands. I think that is acceptable, since Revit also keeps what was already registered. It is worth knowing when reading a failed startup in the output. An empty manifest directory yields an empty list, and the finally block does nothing.

The file header describes the session as starting applications, printing the ribbon and running commands "the way Revit would". Once shutdown is part of the session, that sentence would be incomplete, so I extend it to mention shutting the applications down at the end. The Spanish inline comment style of Main carries over to the one new comment there. The new doc comments follow the English summaries already used on Create and Run.

Callers elsewhere in the program use only OpenModel and Run. Both keep their signatures and behaviour, so the tests that build a model or run GetWallDimensions are unaffected. The login block at the top of Main stays exactly as it is. Tests worth adding would use a throwing application and check that the following commands still run. They would use two succeeding applications and check that OnShutdown is reported in reverse order. They would check that a Cancelled startup gets no shutdown call.

@@ -1,6 +1,6 @@
 // Example host: does Revit's part and no more. It reads the .addin manifests beside it, starts their
-// applications, prints the ribbon, opens a small model built with the Revit stand-in and runs every
-// button's command and every "Command" add-in the way Revit would.
+// applications, prints the ribbon, opens a small model built with the Revit stand-in, runs every
+// button's command and every "Command" add-in and finally shuts the started applications down, the way Revit would.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +26,18 @@
         string dir = AppDomain.CurrentDomain.BaseDirectory;
         var application = new UIControlledApplication();
         var commands = new List<(string Assembly, string ClassName)>();
+        var started = new List<(string ClassName, IExternalApplication Application)>();
 
         foreach (var addIn in Directory.GetFiles(dir, "*.addin").SelectMany(f => XDocument.Load(f).Root.Elements("AddIn")))
         {
             string assembly = Path.Combine(dir, (string)addIn.Element("Assembly"));
             string className = (string)addIn.Element("FullClassName");
             if ((string)addIn.Attribute("Type") == "Application")
-                Console.WriteLine($"{className}.OnStartup: {Create<IExternalApplication>(assembly, className).OnStartup(application)}");
+            {
+                var external = Startup(assembly, className, application);
+                if (external != null)
+                    started.Add((className, external));
+            }
             else
                 commands.Add((assembly, className));
         }
@@ -45,16 +50,56 @@
                     commands.Insert(0, (button.AssemblyName, button.ClassName));
                 }
 
-        var uiDocument = OpenModel();
-        foreach (var (assembly, className) in commands)
+        try
         {
-            Result result = Run(assembly, className, uiDocument, out string message);
-            Console.WriteLine($"{className}: {result} {message}");
+            var uiDocument = OpenModel();
+            foreach (var (assembly, className) in commands)
+            {
+                Result result = Run(assembly, className, uiDocument, out string message);
+                Console.WriteLine($"{className}: {result} {message}");
+            }
+        }
+        finally
+        {
+            // Revit se cierra: las aplicaciones arrancadas se apagan en orden inverso al de su arranque
+            for (int i = started.Count - 1; i >= 0; i--)
+                Shutdown(started[i].ClassName, started[i].Application, application);
         }
     }
 
     /// <summary>Creates the class that a manifest or button names, as Revit does.</summary>
     static T Create<T>(string assembly, string className) => (T)Activator.CreateInstance(Assembly.LoadFrom(assembly).GetType(className, true));
+
+    /// <summary>Starts an application as Revit does: a failure to load it or an exception from OnStartup is reported
+    /// as Failed and the session goes on. Returns the application only when OnStartup succeeded.</summary>
+    static IExternalApplication Startup(string assembly, string className, UIControlledApplication application)
+    {
+        try
+        {
+            var external = Create<IExternalApplication>(assembly, className);
+            Result result = external.OnStartup(application);
+            Console.WriteLine($"{className}.OnStartup: {result}");
+            return result == Result.Succeeded ? external : null;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{className}.OnStartup: {Result.Failed} {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Shuts a started application down at the end of the session; what it throws becomes Failed and its message.</summary>
+    static void Shutdown(string className, IExternalApplication external, UIControlledApplication application)
+    {
+        try
+        {
+            Console.WriteLine($"{className}.OnShutdown: {external.OnShutdown(application)}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{className}.OnShutdown: {Result.Failed} {ex.Message}");
+        }
+    }
 
     /// <summary>Runs a command on the active document; what it throws becomes Failed and its message.</summary>
     public static Result Run(string assembly, string className, UIDocument uiDocument, out string message)
